The audio manager repeats itself in a way that makes it easy to change one copy and forget the other. The music source and every pool entry are created with the same clone-and-name steps written out twice. The rule that wraps the rotation index is written once in the property setter and again in PlayRandomSound. Both play methods end with their own call into the pool. PlayMusic also uses a null-conditional call right after dereferencing the same field. I want each of these rules to exist once, with identical behaviour, names and log output.

The manager builds its sources in Awake. The music source comes from `Instantiate(_prefabAudioSource, transform)` followed by setting `name` to "MusicSource". The loop that fills the pool does the same two steps, adding the clone and then naming it `"Sound" +  i`. Both places mean "clone the prefab under this object and give it a name". Anything that later has to happen to every source, such as a default output setting, would need to go into both copies.

The rotation has the same problem. The `LastUsedSoundSource` setter stores `value % _soundsSources.Count` and carries a comment explaining the wrap. PlayRandomSound does not go through the setter. It writes `_lastUsedSoundSource = (_lastUsedSoundSource + 1) % _soundsSources.Count` directly, so the wrap rule exists twice. Callers rely on the setter: assigning 19 to a ten-source pool reads back as 9. The internal rotation quietly depends on a second copy that only agrees with the setter by coincidence.

Playback is also split. PlaySound ends with `_soundsSources[0].PlayOneShot(newSound)`, and the comment about PlayOneShot layering rather than cutting off sits only there. PlayRandomSound ends with `_soundsSources[_lastUsedSoundSource].PlayOneShot(clipToPlay)` and has no comment. Both mean "play this clip on pool entry N".

PlayMusic has one inconsistent line. It assigns `_musicSource.clip` and `_musicSource.volume` and then calls `_musicSource?.Play()`. If the field were null, the clip assignment would already have thrown, so the `?.` guards nothing. On a `UnityEngine.Object` it would also skip Unity's overloaded null check. It only suggests a safety that is not there. A plain `_musicSource.Play()` says what actually happens.

StopAllSounds walks the pool with an index loop (`for (int i = 0;  i < ...`) only to call `Stop()` on each element. A `foreach` over `_soundsSources` reads more directly and cannot get the bound wrong.

For creation I will add one private helper, `CreateSource(string sourceName)`. It instantiates the prefab under `transform`, sets the name and returns the source. Awake then reads `_musicSource = CreateSource("MusicSource")` and `_soundsSources.Add(CreateSource("Sound" + i))`. The loop and spatial-blend settings after the music source stay as they are. The names do not change. The old expression `"Sound" +  i` with two spaces and the new `"Sound" + i` both give "Sound0", "Sound1" and so on. That matters because PlaySound logs `_soundsSources[0].name` and should keep printing "Sound0".

I considered a different split, where the helper takes a flag for loop or spatial blend so it can configure the music source completely. Only the music source needs those settings, so a flag would push a special case into a shared helper. Keeping the helper to clone-and-name, and leaving the music-specific settings in Awake, keeps it honest.

For the rotation, PlayRandomSound will assign `LastUsedSoundSource = _lastUsedSoundSource + 1` so the setter's modulo does the wrapping. I will extend the setter's comment to say that PlayRandomSound advances through it, which keeps the comment accurate about where the rule lives. The other option is to have the setter call a shared wrap function. That would add a layer without removing anything, because the setter already is the single place that should own the rule.

Here are two example values. With ten sources and `_lastUsedSoundSource` at 9, the present code computes (9 + 1) % 10 = 0 and plays on "Sound0". The new code assigns 10 to the setter, which stores 10 % 10 = 0, and plays on "Sound0" as well. From the initial 0, both versions move to 1, so the field comment saying the first random clip plays on source 1 stays true. Assigning 19 from outside still yields 9, since that path does not change at all.

For playback I will add `PlayOnSource(int index, AudioClip clip)`, which calls `_soundsSources[index].PlayOneShot(clip)`. The layering comment moves into it so it covers both callers. PlaySound keeps its two error checks and its `Debug.Log` line word for word and then calls `PlayOnSource(0, newSound)`. PlayRandomSound calls `PlayOnSource(_lastUsedSoundSource, clipToPlay)`. I will also fold `randomIndex` into `clips[Random.Range(0, clips.Length)]`. The draw is the same, with the upper bound still exclusive for the integer overload.

The empty pool is the edge case to watch. PlaySound checks `_soundsSources.Count == 0` and logs before touching the pool, and that check is untouched. PlayRandomSound has no such check today. With an empty pool the `%` by zero throws a DivideByZeroException. With the new code the same division happens inside the setter and throws the same exception at the same point, before any source is touched. Adding a guard there would be a behaviour change, so it stays out of this refactor. The silent return for a null or empty `clips` array stays in front of everything. A null clip passed to PlaySound still hits the first `LogError` and returns, so the helper never sees it.

Nothing public changes. `Instance`, `LastUsedSoundSource`, `PlayMusic`, `StopMusic`, `PlaySound`, `StopAllSounds` and `PlayRandomSound` keep their signatures. The menu that plays its button click through PlaySound and the test setup that only wires `_prefabAudioSource` should keep working unchanged. The serialized fields `_prefabAudioSource` and `_numberOfSoundSources` keep their names, so scenes and prefabs stay bound.

A test should pin down what the refactor must preserve. After Awake, the music source is named "MusicSource", is looping and has a spatial blend of 0, and the pool entries are named "Sound0" up to one less than the pool size. Repeated PlayRandomSound calls on a ten-source pool should visit 1, 2, …, 9, 0 through `LastUsedSoundSource`, and assigning 19 should still read back 9. PlaySound should still play on "Sound0" and still log the error and return for a null clip. Those checks would catch any drift between the old duplicated code and the shared helpers.

@@ -30,7 +30,8 @@
         set 
         {
             // The modulo keeps the index inside the pool; for example, 12 with 10 sources becomes
-            // 2.
+            // 2. PlayRandomSound advances the rotation through this setter as well, so the wrap
+            // rule lives only here.
             _lastUsedSoundSource = value % _soundsSources.Count;
         }
     }
@@ -46,8 +47,7 @@
 
         DontDestroyOnLoad(gameObject);
 
-        _musicSource = Instantiate(_prefabAudioSource, transform);
-        _musicSource.name = "MusicSource";
+        _musicSource = CreateSource("MusicSource");
         _musicSource.loop = true;
         // A spatial blend of zero makes the music fully 2D, so its volume does not depend on the
         // listener's position.
@@ -57,9 +57,19 @@
         // logs an error instead of playing.
         for (int i = 0; i < _numberOfSoundSources; i++)
         {
-            _soundsSources.Add(Instantiate(_prefabAudioSource, transform));
-            _soundsSources[i].name = "Sound" +  i;
+            _soundsSources.Add(CreateSource("Sound" + i));
         }
+    }
+
+    /// <summary>
+    /// Clones the prefab under this object and gives the clone its name. The music source and every
+    /// pool entry are built through here, so they all start from the same prefab settings.
+    /// </summary>
+    private AudioSource CreateSource(string sourceName)
+    {
+        AudioSource source = Instantiate(_prefabAudioSource, transform);
+        source.name = sourceName;
+        return source;
     }
 
     public void PlayMusic(AudioClip newMusic, float volume = 1f)
@@ -67,7 +77,7 @@
        
         _musicSource.clip = newMusic;
         _musicSource.volume = volume;
-        _musicSource?.Play();
+        _musicSource.Play();
 
     }
 
@@ -91,16 +101,24 @@
         }
 
         Debug.Log("Joue le son : " + newSound.name + " sur la source " + _soundsSources[0].name);
+        PlayOnSource(0, newSound);
+    }
+
+    /// <summary>
+    /// Plays a clip on one pool entry. PlaySound and PlayRandomSound both end here.
+    /// </summary>
+    private void PlayOnSource(int index, AudioClip clip)
+    {
         // PlayOneShot layers the clip over anything already playing on this source rather than
         // cutting it off.
-        _soundsSources[0].PlayOneShot(newSound);
+        _soundsSources[index].PlayOneShot(clip);
     }
 
     public void StopAllSounds()
     {
-        for (int i = 0;  i < _soundsSources.Count; i++)
+        foreach (AudioSource source in _soundsSources)
         {
-            _soundsSources[i].Stop();
+            source.Stop();
         }
     }
 
@@ -112,13 +130,12 @@
         }
 
         // 1. Choisir un index aléatoire dans le tableau passé
-        int randomIndex = Random.Range(0, clips.Length);
-        AudioClip clipToPlay = clips[randomIndex];
+        AudioClip clipToPlay = clips[Random.Range(0, clips.Length)];
 
         // 2. Rotation des sources pour ne pas couper les sons
-        _lastUsedSoundSource = (_lastUsedSoundSource + 1) % _soundsSources.Count;
+        LastUsedSoundSource = _lastUsedSoundSource + 1;
 
-        _soundsSources[_lastUsedSoundSource].PlayOneShot(clipToPlay);
+        PlayOnSource(_lastUsedSoundSource, clipToPlay);
     }
     #endregion
 }
